The strong enemy test says that the enemy's effect is loaded and that its line is requested after that, but nothing in it checks the order. It waits for the line's text to arrive and only then looks at the request log and the effect prefab, so a scene that fetched the line first and loaded the effect late would still pass. The test should fail when the line's request shows up in the log while the effect is still missing, and say so clearly. All the checks it makes today must stay.

The header comment promises that the third test loads a strong enemy's effect and then requests its line. The body does not hold the scene to that. It starts AdvPowerfulStart(1, 1), runs until VoicetoTextList has entry 1, and then asserts that the request line is in Requests and that effectPrefab is named PowerfulApp. All of these are facts about the final state. The word "then" in the description has no assertion behind it, and the comment above the wait even says that the request and the prefab are checked afterwards.

The cause is when the test looks. By the time entry 1 exists, both earlier steps have normally happened, and neither the log line nor the prefab reference records which came first. To learn the order, something has to look while the scene is still running. The predicate given to Scene.RunUntil is the natural place, because it is presumably evaluated again as the scene advances.

Take a scene that asks for the line at once. Suppose the log gains its GET /t/ line with status 200 on the fifth look, the prefab is set on the eighth and entry 1 appears on the ninth. Under the present lines the wait ends on the ninth look, the request is found, the prefab has the right name, the text matches and the test passes. Under the new lines the fifth look finds the request logged and the prefab still null, the wait stops there, and the test fails with a message about the order. With the prefab set on the third look and the request logged on the sixth, no look ever finds the request without the prefab, so the wait runs on to entry 1 and the remaining assertions run as they do now.

I considered recording when each step is first seen and comparing the two afterwards. That gives the same answer with more state, and it needs a rule for two steps first seen on the same look. Checking for the forbidden state directly is simpler: the later step visible while the earlier one is missing. If both turn up between two looks, the test accepts it, since there is no evidence either way at that granularity. I also don't want to compare positions in Requests, because I don't know that loading the effect leaves an entry there at all.

I put the watching into a small helper, RunInOrder, which takes the earlier step, the later step and the end condition. It keeps the bookkeeping out of the test body, so the test reads as the three things it is about. The wait also ends as soon as the order is broken, so that a failure does not have to run on to the end condition. The order is asserted before completion: a broken order then gets its own message, and a scene that never produces entry 1 still fails on the plain Assert.True, as it does today.

The null handling needs care, because the predicate may run before anything is loaded. The effect condition checks advEffect first and then effectPrefab, and a missing advEffect simply counts as not loaded. I use the same (object) cast that the wait already applies to advMessage, so the check is about the reference itself. If effectPrefab turned out to be filled in before the scene starts, the order check would be trivially satisfied. I doubt that is the case, but it still has to be checked.

There is a limit in what the log can show. The entry carries the status 200, so it is probably written when the server answers and not when the client asks. A request sent slightly early but answered after the effect is ready would therefore get through. The check catches a line that has been answered while the effect is absent, and the header comment should say that much and no more. Reading Requests during the run also assumes it is safe to read while the server is working, which is probably so and worth confirming.

The request text is now needed twice, once during the wait and once in the assertion, so I hold it in one local to keep the two from drifting apart. The final Assert.Contains stays, as do the prefab name and the text of the line, because the order check alone would be satisfied by a scene that never made the request. The helper needs Func, which brings in the System namespace.

@@ -2,8 +2,10 @@
  * Checks how AdvManager fetches scene scripts from the server by hashed name. Hash appends a fixed
  * suffix to a key and runs GameDataManager.calcMd5, and each test looks for the request log line
  * made for that name. One test parses a four-scene script, and one gets a 404 and ends with no
- * scenes. The third loads a strong enemy's effect and then requests its line.
+ * scenes. The third loads a strong enemy's effect and then requests its line, and it fails if the
+ * line's request is in the log while the effect is still missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORVATRA.Game.Touken.Common;
@@ -20,6 +22,28 @@
         static string Hash(string key)
         {
             return GameDataManager.calcMd5(key + "SALT_PLACEHOLDER");
+        }
+
+        /// <summary>
+        /// This runs the scene until done holds, and fails if later is ever seen to hold while
+        /// earlier does not. Two steps that both happen between two looks count as in order.
+        /// </summary>
+        void RunInOrder(Func<bool> earlier, Func<bool> later, Func<bool> done)
+        {
+            bool outOfOrder = false;
+
+            // A broken order ends the wait at once, since nothing after it can mend the order.
+            bool finished = Scene.RunUntil(() =>
+            {
+                if (later() && !earlier())
+                {
+                    outOfOrder = true;
+                }
+                return outOfOrder || done();
+            });
+
+            Assert.False(outOfOrder, "The later step was seen while the earlier step was still missing.");
+            Assert.True(finished);
         }
 
         [Fact]
@@ -67,12 +91,18 @@
             BootRegistered();
             var manager = Screens.Adv();
 
+            string lineRequest = "GET /t/" + Hash("swr_powerful_1_1") + ".html 200";
+
             manager.StartCoroutine(manager.AdvPowerfulStart(1, 1));
 
-            // The wait ends when entry 1 appears in VoicetoTextList. The .html request and the
-            // effect prefab's name are checked after that.
-            Assert.True(Scene.RunUntil(() => (object)manager.advMessage != null && manager.advMessage.VoicetoTextList.ContainsKey(1)));
-            Assert.Contains("GET /t/" + Hash("swr_powerful_1_1") + ".html 200", Requests);
+            // The effect prefab has to be set before the .html request is in the log. The wait
+            // ends when entry 1 appears in VoicetoTextList. That the request was made at all, and
+            // the effect prefab's name, are checked after that.
+            RunInOrder(
+                () => (object)manager.advEffect != null && (object)manager.advEffect.effectPrefab != null,
+                () => Requests.Contains(lineRequest),
+                () => (object)manager.advMessage != null && manager.advMessage.VoicetoTextList.ContainsKey(1));
+            Assert.Contains(lineRequest, Requests);
             Assert.Equal("PowerfulApp", manager.advEffect.effectPrefab.name);
             Assert.Equal("A strong enemy stands in the way.", manager.advMessage.VoicetoTextList[1].Values.Single());
         }
